An array handle built with Create cannot be read back into managed FileSaverClass values, and it does not remember how many entries it holds. Only the unowned handle has ToArray and ToNullableArray. The unowned handle keeps a length field but never exposes it. To inspect or round-trip an owned buffer, a caller has to wrap the raw pointer in an unowned handle and carry the count separately. Both handle kinds should report their element count and convert back to managed arrays in the same way, so owned buffers are as usable as foreign ones.

The file has two SafeHandle subclasses over one abstract base. The base does only one thing: it fixes IsInvalid to a zero-pointer test. All reading logic sits in FileSaverClassArrayUnownedHandle. Its ToNullableArray walks the buffer with a stride of Marshal.SizeOf<FileSaverClassData>(), copies each element through FileSaverClassUnownedHandle(...).Copy(), and wraps the copy in a new FileSaverClass. ToArray turns the null result for an invalid handle into an InvalidOperationException. The owned subclass can only be created and freed. Create writes data.Length packed entries into a GLib block and hands back a handle that forgets that count at once.

This asymmetry is the gap. An owned handle is exactly the buffer whose layout the reading loop assumes: its own comment says entries must be packed with no gaps, "which is the layout Create produces". Yet the owned handle cannot use that loop. Reading back what was just built means calling DangerousGetHandle on the owned handle and constructing an unowned handle around it. That leaves the count to be tracked by hand, and the result is a second SafeHandle aliasing memory whose lifetime is governed by the first. The unowned handle also stores the length it was given in a private field that nothing reads, so the count is lost there as well.

I want the element count and the conversion to live in the base class. The count moves into a protected length field on FileSaverClassArrayHandle, with a public read-only Length property over it. ToArray and ToNullableArray move into the base unchanged in behaviour. The unowned constructor keeps assigning this.length, which now names the inherited field. The owned constructor gains a length parameter, and Create passes data.Length. Existing callers of the unowned handle still compile: the methods keep their names, signatures and results and are simply inherited now. NullHandle keeps a zero pointer, so IsInvalid stays true for it, ToNullableArray still returns null, and ToArray still throws "Handle is invalid".

One alternative the code suggests is to give the owned handle a method that builds an unowned handle over its own pointer and returns it. That keeps the reading code where it is, but it hands out a second handle to memory the owned one will free. Nothing would stop the view from outliving the buffer. Putting the loop in the base keeps one handle per buffer, and every element is copied during the call. The returned FileSaverClass values therefore stay valid after the owned handle releases its block, as the existing summary already promises for foreign arrays.

Another option is to make the methods parameterless and read the stored count. That would break every caller that passes a length today, and it would change the documented rule that the argument, not the field, decides how many elements are read. I keep the int parameter and describe Length as the value callers normally pass. The summary comment stays accurate apart from naming the property.

Both constructor paths have to set the field. The internal parameterless constructor used by NullHandle leaves it at zero, which is the honest count for a missing array. The private field in the unowned class must go; otherwise it would hide the base field and Length would always read zero for unowned handles. The header comment describes the base as only an invalid-pointer test and the owned class as something that only fills and frees. It needs rewording to say the base records the count and reads back, and that Create remembers how many entries it wrote.

Consider three FileSaverClass values passed to Create. Today the result is a FileSaverClassArrayOwnedHandle with no readable count and no conversion method. Getting the values back takes the pointer, an unowned wrapper and a separately kept 3. Afterwards the handle's Length is 3, and ToArray(handle.Length) returns a fresh three-element array. Each element is a FileSaverClass over its own GLib copy, read at offsets 0, one struct size and two struct sizes from the start of the buffer. Disposing the owned handle frees the buffer and leaves those three objects intact.

For an unowned handle built with a pointer and a length of 5, the reading behaviour is identical before and after. ToNullableArray(5) yields five copies, and ToNullableArray(2) still reads only the first two. The only new observable thing is that Length now reports 5 instead of the value being unreachable.

Edge cases: Create on an empty array asks MallocN for zero elements. GLib probably returns a null pointer for that, so the owned handle would be invalid with a Length of 0. ToNullableArray would then return null rather than an empty array, which matches how a zero pointer is treated everywhere else in the file. I leave that as is rather than special-casing it. A negative length argument still reaches the array allocation as before, so its exception does not change. Reading after the owned handle is closed is not something I add guards for; that is the same exposure any use of handle after release has today.

A test should build an owned handle from a few FileSaverClass instances and check that Length equals the input count. It should then check that ToArray(Length) returns the same number of elements, whose native structs compare byte-for-byte equal to the sources. It should also confirm that those elements stay usable after the owned handle is disposed. For the unowned side, a test should pin that Length echoes the constructor argument, that NullHandle reports 0 with ToNullableArray returning null, and that ToArray on it still throws InvalidOperationException with the same message.

@@ -1,8 +1,9 @@
 /*
  * Converts arrays of GtkSource.FileSaverClass to and from packed native buffers of
- * FileSaverClassData. A shared abstract SafeHandle treats a zero pointer as invalid. The unowned
- * subclass reads a foreign buffer into per-element copies and refuses release. The owned subclass
- * fills a fresh GLib buffer in Create and frees it on release.
+ * FileSaverClassData. A shared abstract SafeHandle treats a zero pointer as invalid, records the
+ * element count and reads a buffer back into per-element copies. The unowned subclass wraps a
+ * foreign buffer and refuses release. The owned subclass fills a fresh GLib buffer in Create,
+ * remembers how many entries it wrote and frees the buffer on release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,37 +15,25 @@
         /// value, and no other sentinel is checked.
         /// </summary>
         public sealed override bool IsInvalid => handle == IntPtr.Zero ;
+        protected int length;
+
+        /// <summary>
+        /// The number of entries the buffer was described with: the length passed to the unowned
+        /// constructor, or the element count written by Create. Zero for NullHandle.
+        /// </summary>
+        public int Length => length;
+
         protected FileSaverClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle) { }
-    }
 
-    public class FileSaverClassArrayUnownedHandle : FileSaverClassArrayHandle {
-
-        private static FileSaverClassArrayUnownedHandle? nullHandle;
-        public static FileSaverClassArrayUnownedHandle NullHandle {
-            get {
-                // A single lazily created instance whose pointer stays zero, so IsInvalid is true
-                // for it and ToArray throws.
-                return nullHandle ??= new FileSaverClassArrayUnownedHandle();
-            }
-        }
-
-        private int length;
-
-        internal FileSaverClassArrayUnownedHandle() : base (false) {
-        }
-        public FileSaverClassArrayUnownedHandle(IntPtr ptr, int length) : base (false) {
-            this.length = length;
-            SetHandle (ptr);
-        }
         public GtkSource.FileSaverClass[] ToArray (int length) {
             // Callers that cannot accept a missing array use this instead; an invalid handle
             // becomes an InvalidOperationException.
             return ToNullableArray (length) ?? throw new System.InvalidOperationException("Handle is invalid");
         }
         /// <summary>
-        /// The length argument sets how many elements are read, independent of the stored field.
-        /// Each element is copied into its own GLib block, so results stay valid after the native
-        /// array is gone.
+        /// The length argument sets how many elements are read, independent of the stored field;
+        /// callers normally pass Length. Each element is copied into its own GLib block, so
+        /// results stay valid after the native array is gone or released.
         /// </summary>
         public GtkSource.FileSaverClass[]? ToNullableArray (int length) {
             // Returns null instead of an empty array, so a missing array can be told apart from
@@ -63,6 +52,25 @@
             }
             return result;
         }
+    }
+
+    public class FileSaverClassArrayUnownedHandle : FileSaverClassArrayHandle {
+
+        private static FileSaverClassArrayUnownedHandle? nullHandle;
+        public static FileSaverClassArrayUnownedHandle NullHandle {
+            get {
+                // A single lazily created instance whose pointer stays zero, so IsInvalid is true
+                // for it and ToArray throws.
+                return nullHandle ??= new FileSaverClassArrayUnownedHandle();
+            }
+        }
+
+        internal FileSaverClassArrayUnownedHandle() : base (false) {
+        }
+        public FileSaverClassArrayUnownedHandle(IntPtr ptr, int length) : base (false) {
+            this.length = length;
+            SetHandle (ptr);
+        }
         protected override bool ReleaseHandle()
         {
             // This is not reached through normal disposal because ownsHandle is false; it stops a
@@ -71,7 +79,8 @@
         }
     }
     public class FileSaverClassArrayOwnedHandle : FileSaverClassArrayHandle {
-        private FileSaverClassArrayOwnedHandle(IntPtr ptr) : base (true) {
+        private FileSaverClassArrayOwnedHandle(IntPtr ptr, int length) : base (true) {
+            this.length = length;
             SetHandle(ptr);
         }
 
@@ -89,7 +98,8 @@
                 System.Buffer.MemoryCopy(currentData, currentEntry, size, size);
                 currentEntry++;
              }
-            return new FileSaverClassArrayOwnedHandle ((IntPtr) buffer);
+            // The entry count is kept so the buffer can later be read back with ToArray (Length).
+            return new FileSaverClassArrayOwnedHandle ((IntPtr) buffer, data.Length);
         }
         protected override bool ReleaseHandle()
         {
